The catchment geometry row only hands back the raw 2D and 3D boundary vertex arrays. Anyone who wants basic figures about a catchment, such as its plan area, perimeter, bounding extents, centroid, surface boundary length or elevation range, has to pull every vertex and work them out on their own. Clients get this wrong easily, for example by double-counting a repeated closing vertex. The geometry row should also carry these derived boundary measurements. Each value should be null when the boundary has too few usable vertices, and the existing vertex arrays must stay exactly as they are.

Today `BuildCatchmentGeometry` is an expression-bodied method that returns a dictionary with two keys, `boundaryPolyline2d` and `boundaryPolyline3d`. Each holds the output of `ConvertPoint2dEnumerable` or `ConvertPoint3dEnumerable`, which is an object array of `double[]` entries, [X, Y] or [X, Y, Z]. That is everything a consumer learns about the shape of a catchment from this row. Hydrology questions almost always start from the catchment's size and position, such as how big it is, where its middle lies and how much relief its edge spans. A consumer reading the catchment through this property bag has to download the full vertex list and redo the geometry itself.

The weakness I want to fix is that this geometry is easy to get subtly wrong. A boundary may or may not repeat its first vertex at the end. A naive vertex count is then off by one. A naive centroid average is biased toward wherever vertices are dense. A naive perimeter either misses the closing segment or counts it twice. Drawing coordinates are often large grid values, and a textbook shoelace sum over raw coordinates loses precision. All of this belongs in one place, next to the code that already produces the vertices.

I want to add derived keys to the same dictionary rather than create a new row or field. The geometry row is already resolved per catchment as a single-element array wrapping `BuildCatchmentGeometry(catchment)`, so new keys ride along with no change on the registration side. The schema description for that field may still list only the two polyline keys, so the field's type string probably still has to be checked and extended separately.

The new keys are `boundaryVertexCount`, `boundaryArea`, `boundaryPerimeter`, `boundaryLength3d`, `boundaryExtents` (minX, minY, maxX, maxY), `boundaryCentroid` as an [X, Y] array, and `boundaryMinElevation` and `boundaryMaxElevation`. The plan metrics come from the 2D boundary. The surface length and elevation range come from the 3D boundary, because only that one carries Z. I keep the camelCase key style used everywhere else in the file.

To compute these without reading the boundary twice, the method becomes block-bodied. It converts both enumerables once into locals and then builds the dictionary from them. The old `?? Array.Empty<object>()` fallbacks are unnecessary, because both converters return an empty array, never null, when handed null. The two existing keys therefore still get exactly the arrays they got before. I keep the original summary text, since every sentence in it stays true, and append a description of the new metrics.

The core helper normalises the vertex list into a ring. `GetBoundaryCoordinates` keeps only `double[]` entries with at least the requested number of coordinates. The converters only ever emit arrays of length 2 or 3, but filtering keeps the index arithmetic safe. `GetBoundaryRing` then drops a trailing vertex when every one of its first `dimension` coordinates lies within a small tolerance of the first vertex. After that, an explicitly closed boundary and an implicitly closed one look identical. Every ring metric can then wrap from the last vertex back to the first with a modulo index and never double-count. I use a tolerance instead of exact equality, in case the repeated vertex differs by rounding noise. The tolerance is a private constant, so nothing outside depends on it.

For the area, I use the shoelace sum with every coordinate taken relative to the first ring vertex. That shift does not change the area of the polygon, but it keeps the cross products small when the drawing uses coordinates in the hundreds of thousands. The absolute value makes the result independent of winding direction. The centroid uses the standard polygon centroid formula with the same origin shift, adding the origin back at the end. With a signed area A equal to half the summed cross products, the divisor 6A becomes three times the twice-area sum. I considered averaging the vertices instead. I reject that because it is not the centroid of the enclosed region and drifts toward densely digitised parts of the edge.

The length helper takes a dimension argument, so the same loop gives the 2D perimeter with dimension 2 and the 3D boundary length with dimension 3. Each segment's length is the square root of the summed squared coordinate deltas, with the closing segment included. The extents and elevation helpers use simple Min and Max over the filtered coordinates. They need only one usable vertex, while the ring metrics need at least three distinct vertices to describe an area at all.

For edge cases, a throwing or missing boundary getter already yields an empty array. All new metrics are then null except `boundaryVertexCount`, which is 0. One or two distinct vertices give a count but null area, perimeter, length and centroid. Treating two points as a closed ring would report a perimeter of twice their distance, which only misleads. A ring whose twice-area is within tolerance of zero, such as collinear points, gives a centroid of null because the division is undefined. Its area comes out as a value near zero, which is truthful. If the 3D boundary is empty but the 2D one is not, which can happen when the surface reference is broken, the plan metrics are filled and the elevation and 3D length keys stay null. That matches the file's habit of filling what it can and leaving the rest null.

Here is a concrete case. Take a 2D boundary of (0,0), (10,0), (10,10), (0,10), (0,0). Today the row holds only `boundaryPolyline2d` with five [x, y] arrays, plus the 3D array. Under the new code, the repeated last vertex is dropped, so `boundaryVertexCount` is 4. The relative cross products are 0, 100, 100 and 0, a twice-area of 200, so `boundaryArea` is 100. `boundaryPerimeter` is 40, `boundaryExtents` runs from 0 to 10 on both axes, and the centroid sums give 3000 over 600 on each axis, so `boundaryCentroid` is [5, 5].

Now give the same boundary Z values of 100, 101, 102, 101 and 100. Each 3D segment has a plan length of 10 and a rise or fall of 1, so each is about 10.05 long and `boundaryLength3d` is about 40.20. `boundaryMinElevation` is 100 and `boundaryMaxElevation` is 102. The same input without the repeated closing vertex must give identical numbers, and that is the main property the ring normalisation exists to guarantee.

I place the ring helpers right after `ConvertPoint3dEnumerable`, since they consume exactly what the converters produce. The measurement functions go in their own region between the catchment details and the safe getter region. That keeps the details region about reading catchment properties and the new region about pure arithmetic on plain arrays. The file header comment describes what the file produces, so it gains a sentence about the derived metrics. Nothing else in the file changes. The runoff, time-of-concentration, reference and label builders are untouched, and no existing key changes value or type.

A test should pin down several things. Open and explicitly closed versions of the same polygon must give identical metrics. Reversing the vertex order must leave the area positive and unchanged. A polygon far from the origin, for example shifted by a million units, must keep its area exact to a tight tolerance. Fewer than three vertices must give nulls for the ring metrics. An empty boundary must give a count of 0 and nulls elsewhere. A test should also confirm that `boundaryPolyline2d` and `boundaryPolyline3d` still equal the converter output element for element.

@@ -7,7 +7,10 @@
  * exist yields null instead of an exception. GetRunoffValue resolves dotted paths by reflection
  * through GetPathValue and TryGetPathValue, trying a flat name and nested runoff-data paths in an
  * order set by PreferObjectRunoffApi. Each row fills only the keys that fit the selected method
- * and leaves the rest null.
+ * and leaves the rest null. The geometry row also derives plan metrics (vertex count, area,
+ * perimeter, extents, centroid) from the 2D boundary and surface length and elevation range from
+ * the 3D boundary, treating each boundary as a closed ring whether or not its last vertex repeats
+ * the first.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Mcp.Common.PropertyBag.Extension;
@@ -207,13 +210,29 @@
     /// Boundary vertices become number arrays: each Point2d turns into [X, Y] and each Point3d into
     /// [X, Y, Z], e.g. Point2d(10, 20) gives [10.0, 20.0]. A throwing getter yields null, the
     /// as-cast turns that or any non-enumerable value into null, and the converters then return an
-    /// empty array.
-    /// </summary>
-    private static object BuildCatchmentGeometry(Catchment catchment) => new Dictionary<string, object?>
-    {
-        ["boundaryPolyline2d"] = ConvertPoint2dEnumerable(SafeGet(() => catchment.BoundaryPolyline2d) as System.Collections.IEnumerable) ?? Array.Empty<object>(),
-        ["boundaryPolyline3d"] = ConvertPoint3dEnumerable(SafeGet(() => catchment.BoundaryPolyline3d) as System.Collections.IEnumerable) ?? Array.Empty<object>()
-    };
+    /// empty array. Derived metrics follow: vertex count, area, perimeter, extents and centroid from
+    /// the 2D boundary, and surface length and elevation range from the 3D boundary. Each metric is
+    /// null when its boundary has too few usable vertices, except the vertex count, which is 0.
+    /// </summary>
+    private static object BuildCatchmentGeometry(Catchment catchment)
+    {
+        object[] boundary2d = ConvertPoint2dEnumerable(SafeGet(() => catchment.BoundaryPolyline2d) as System.Collections.IEnumerable);
+        object[] boundary3d = ConvertPoint3dEnumerable(SafeGet(() => catchment.BoundaryPolyline3d) as System.Collections.IEnumerable);
+
+        return new Dictionary<string, object?>
+        {
+            ["boundaryPolyline2d"] = boundary2d,
+            ["boundaryPolyline3d"] = boundary3d,
+            ["boundaryVertexCount"] = GetBoundaryRing(boundary2d, 2).Length,
+            ["boundaryArea"] = ComputeBoundaryArea(boundary2d),
+            ["boundaryPerimeter"] = ComputeBoundaryLength(boundary2d, 2),
+            ["boundaryLength3d"] = ComputeBoundaryLength(boundary3d, 3),
+            ["boundaryExtents"] = ComputeBoundaryExtents(boundary2d),
+            ["boundaryCentroid"] = ComputeBoundaryCentroid(boundary2d),
+            ["boundaryMinElevation"] = ComputeBoundaryElevation(boundary3d, maximum: false),
+            ["boundaryMaxElevation"] = ComputeBoundaryElevation(boundary3d, maximum: true)
+        };
+    }
 
     /// <summary>
     /// Each reference is a boxed ObjectId, or null when its getter throws.
@@ -473,6 +492,146 @@
 
     #endregion
 
+    #region Boundary metrics
+    /// <summary>
+    /// Plan area of the closed 2D boundary by the shoelace formula, positive whatever the winding
+    /// direction; null for fewer than three distinct vertices.
+    /// </summary>
+    private static double? ComputeBoundaryArea(object[] points)
+    {
+        double[][] ring = GetBoundaryRing(points, 2);
+        if (ring.Length < 3)
+        {
+            return null;
+        }
+
+        return Math.Abs(ComputeTwiceSignedArea(ring)) / 2.0;
+    }
+
+    /// <summary>
+    /// Twice the signed area of a ring. Coordinates are taken relative to the first vertex so large
+    /// drawing coordinates do not swamp the cross products.
+    /// </summary>
+    private static double ComputeTwiceSignedArea(double[][] ring)
+    {
+        double originX = ring[0][0];
+        double originY = ring[0][1];
+        double sum = 0;
+        for (int i = 0; i < ring.Length; i++)
+        {
+            double[] a = ring[i];
+            double[] b = ring[(i + 1) % ring.Length];
+            sum += (a[0] - originX) * (b[1] - originY) - (b[0] - originX) * (a[1] - originY);
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Area centroid of the closed 2D boundary as [X, Y]; null for fewer than three distinct
+    /// vertices or a ring whose area is effectively zero.
+    /// </summary>
+    private static double[]? ComputeBoundaryCentroid(object[] points)
+    {
+        double[][] ring = GetBoundaryRing(points, 2);
+        if (ring.Length < 3)
+        {
+            return null;
+        }
+
+        double originX = ring[0][0];
+        double originY = ring[0][1];
+        double twiceArea = 0;
+        double sumX = 0;
+        double sumY = 0;
+        for (int i = 0; i < ring.Length; i++)
+        {
+            double ax = ring[i][0] - originX;
+            double ay = ring[i][1] - originY;
+            double bx = ring[(i + 1) % ring.Length][0] - originX;
+            double by = ring[(i + 1) % ring.Length][1] - originY;
+            double cross = ax * by - bx * ay;
+            twiceArea += cross;
+            sumX += (ax + bx) * cross;
+            sumY += (ay + by) * cross;
+        }
+
+        if (Math.Abs(twiceArea) <= BoundaryClosureTolerance)
+        {
+            return null;
+        }
+
+        return new double[] { originX + sumX / (3.0 * twiceArea), originY + sumY / (3.0 * twiceArea) };
+    }
+
+    /// <summary>
+    /// Length of the closed boundary including the closing segment, measured in the first
+    /// dimension coordinates (2 for plan perimeter, 3 for length along the surface); null for
+    /// fewer than three distinct vertices.
+    /// </summary>
+    private static double? ComputeBoundaryLength(object[] points, int dimension)
+    {
+        double[][] ring = GetBoundaryRing(points, dimension);
+        if (ring.Length < 3)
+        {
+            return null;
+        }
+
+        double length = 0;
+        for (int i = 0; i < ring.Length; i++)
+        {
+            double[] a = ring[i];
+            double[] b = ring[(i + 1) % ring.Length];
+            double sumSquares = 0;
+            for (int d = 0; d < dimension; d++)
+            {
+                double delta = b[d] - a[d];
+                sumSquares += delta * delta;
+            }
+
+            length += Math.Sqrt(sumSquares);
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Plan bounding box of the boundary as minX, minY, maxX and maxY; null when no vertex is
+    /// usable.
+    /// </summary>
+    private static object? ComputeBoundaryExtents(object[] points)
+    {
+        double[][] coords = GetBoundaryCoordinates(points, 2);
+        if (coords.Length == 0)
+        {
+            return null;
+        }
+
+        return new Dictionary<string, object?>
+        {
+            ["minX"] = coords.Min(p => p[0]),
+            ["minY"] = coords.Min(p => p[1]),
+            ["maxX"] = coords.Max(p => p[0]),
+            ["maxY"] = coords.Max(p => p[1])
+        };
+    }
+
+    /// <summary>
+    /// Lowest or highest Z on the 3D boundary; null when no vertex carries a Z value.
+    /// </summary>
+    private static double? ComputeBoundaryElevation(object[] points, bool maximum)
+    {
+        double[][] coords = GetBoundaryCoordinates(points, 3);
+        if (coords.Length == 0)
+        {
+            return null;
+        }
+
+        return maximum ? coords.Max(p => p[2]) : coords.Min(p => p[2]);
+    }
+
+    #endregion
+
     #region Safe getter
     /// <summary>
     /// Runs a getter and turns any exception into null. A getter that really returns null looks the
@@ -579,6 +738,43 @@
         }
 
         return list.ToArray();
+    }
+
+    // Coordinates closer than this are treated as the same vertex when deciding whether a boundary
+    // repeats its first vertex at the end.
+    private const double BoundaryClosureTolerance = 1e-8;
+
+    /// <summary>
+    /// Keeps only converted vertices that carry at least the requested number of coordinates.
+    /// </summary>
+    private static double[][] GetBoundaryCoordinates(object[] points, int dimension)
+    {
+        return points.OfType<double[]>().Where(p => p.Length >= dimension).ToArray();
+    }
+
+    /// <summary>
+    /// Drops a trailing vertex that repeats the first one within the tolerance, so an explicitly
+    /// closed boundary and an open one describe the same ring.
+    /// </summary>
+    private static double[][] GetBoundaryRing(object[] points, int dimension)
+    {
+        double[][] coords = GetBoundaryCoordinates(points, dimension);
+        if (coords.Length < 2)
+        {
+            return coords;
+        }
+
+        double[] first = coords[0];
+        double[] last = coords[coords.Length - 1];
+        for (int i = 0; i < dimension; i++)
+        {
+            if (Math.Abs(first[i] - last[i]) > BoundaryClosureTolerance)
+            {
+                return coords;
+            }
+        }
+
+        return coords.Take(coords.Length - 1).ToArray();
     }
 
     /// <summary>
